While the player carries the medicine towards the patient, the head gives no sign that it is the right target. It keeps its normal face and only opens its mouth at the moment the potion snaps into place. Drag-and-drop in this step should feel guided: when the potion comes close, the animal should open its mouth and wait, and close it again if the potion is taken away. Designers should be able to switch this off and tune how close counts as near. The snap distance, now fixed in code, should be tunable as well.

Right now Update does nothing until the step is active and the potion has not yet been placed. Each frame it asks IsPotionDraggedToTarget whether the potion lies within 1.3 units of the medicineMarker, measured in the x/y plane after both z values are zeroed. Until that threshold is crossed, the head gets no feedback at all. The only reactions before placement are the periodic coughs. The mouth opens for the first time inside StartGiveMedicine, at the same instant the potion jumps onto the marker and Medicine takes over. So the player drags a bottle across the screen towards a head that ignores it.

The pieces for an anticipation reaction already exist in this class. OpenMouth(true) plays head.OpenMouthForMedicine and sets isMouthOpen. OpenMouth(false) closes the mouth by switching the head to its blink animation and clears the flag. The cough logic already respects isMouthOpen: Cough and SecondCough only play when the mouth is closed. An open mouth therefore pauses coughing for free, which is the behaviour you want while the animal waits for medicine. What is missing is a distance check that runs before the snap threshold and drives OpenMouth.

I will split the distance measurement out of IsPotionDraggedToTarget into a helper that returns the planar distance. IsPotionDraggedToTarget then becomes a comparison of that distance against a snapDistance field, which defaults to 1.3f. With that default the snap behaves exactly as it does today. The helper keeps the existing rule of zeroing both z values, so the anticipation check and the snap check agree on what distance means. Update still calls IsPotionDraggedToTarget first. When that succeeds it starts the medicine and returns. Otherwise it runs the new anticipation update.

The anticipation logic needs a little state of its own: a private isAnticipating flag. It records that this code opened the mouth, so that it does not close a mouth that someone else opened. While not anticipating, it opens the mouth once the potion is closer than anticipationDistance, but only if the mouth is currently closed. While anticipating, it closes the mouth once the potion is farther than anticipationDistance plus anticipationReleaseMargin. Without that margin, a potion resting right on the boundary would flip between OpenMouthForMedicine and BlinkEyes every few frames. That would look like the animal twitching. A separate release distance is the usual hysteresis answer, and it costs one extra field.

A public anticipateMedicine flag, true by default, lets the reaction be disabled per scene. The component is also created with AddComponent elsewhere in the program, so field initialisers supply the defaults in that path. If the flag is turned off while the mouth is open from anticipation, the update closes the mouth and clears the flag, so the head does not stay stuck open.

StartGiveMedicine needs a small adjustment. It currently calls OpenMouth(true) unconditionally. With anticipation, the mouth is usually already open when the snap happens. Calling OpenMouthForMedicine a second time would probably restart the open-mouth animation and cause a visible hitch. So it opens the mouth only if isMouthOpen is false, and it clears isAnticipating. From then on the mouth belongs to the Medicine sequence, which calls OpenMouth(true) and OpenMouth(false) itself, and Update stops running the anticipation check because isPotionPlaced is set.

When anticipation is disabled, isMouthOpen is still false at the snap. Nothing before placement touches it, and Medicine's calls come only after DropMedicineToMouth. The guarded call therefore behaves exactly as the unconditional one did.

I considered putting the reaction inside OpenMouth, or using a timed hint: open the mouth after some idle seconds. A timer says nothing about where the player is aiming, though. A distance reaction answers "am I going the right way?", which is the actual gap. Putting the logic in OpenMouth would also be wrong. Medicine calls OpenMouth directly, and its calls must keep doing exactly what they do today.

Some worked values, with the defaults snapDistance 1.3, anticipationDistance 3 and margin 0.5. A potion dragged to 2.0 units from the marker does nothing today, because 2.0 is not below 1.3. With the change, 2.0 is below 3, so the mouth opens and coughing pauses. If the player pulls back to 3.2, the mouth stays open, since 3.2 is not above 3.5. At 3.6 it closes through BlinkEyes, and the recurring cough can play again on its next tick. Bringing the potion in to 1.0 triggers StartGiveMedicine in both versions. In the new version the mouth is already open, so it is not reopened.

Edge cases. If a designer sets snapDistance above anticipationDistance, the snap always wins first and anticipation simply never fires. That is harmless. Since OpenMouth returns early when the step is inactive, anticipation cannot open a mouth before StartStep or after completion. Once StepComplited clears isActive, Update returns early as well. The header comment states the 1.3 threshold as a fixed fact, so it must describe the configurable snap distance and the new anticipation. I will also note in Cough that an anticipating open mouth pauses the coughing, since that interaction now matters.

A test should pin down several things. A potion at 2.0 opens the mouth once and sets isMouthOpen. Moving it to 3.2 keeps the mouth open, and moving it to 3.6 closes it. A potion at 1.0 calls DropMedicineToMouth without a second OpenMouthForMedicine call when the mouth was already open. With anticipateMedicine off, no mouth change happens before the snap, and the snap still opens the mouth as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the final medicine step, started by Minigame12Step2: it enables and tags its camera, spawns
- * the head, starts a recurring cough and hands over the potion. Once the potion is within 1.3
- * units of medicineMarker, StartGiveMedicine opens the mouth, snaps the potion to the marker and
+ * the head, starts a recurring cough and hands over the potion. While the potion is carried within
+ * anticipationDistance of medicineMarker the head opens its mouth in anticipation and closes it
+ * again once the potion moves away. Once the potion is within snapDistance (1.3 units by default)
+ * of medicineMarker, StartGiveMedicine opens the mouth, snaps the potion to the marker and
  * hands control to Medicine, which calls back PlayDropPotionAnimation, StopPlayDropPotionAnimation
  * and StepComplited. Completion plays the satisfied sound and recovery animation, then endGame
  * removes the back button, emits stars, records the mini game as done and shows the recovery book
@@ -12,6 +14,17 @@
 public class Minigame12Step3 : MonoBehaviour {
 
 	private const float AnimalScale = 1f;
+	// Distance at which a dragged potion is taken over and given to the animal.
+	public float snapDistance = 1.3f;
+	// When enabled, the head opens its mouth while the potion is carried near it.
+	public bool anticipateMedicine = true;
+	// Distance at which the head starts waiting for the potion with an open mouth.
+	public float anticipationDistance = 3f;
+	// Extra distance the potion has to move away before the mouth closes again, so the head
+	// does not flicker between open and closed at the edge.
+	public float anticipationReleaseMargin = 0.5f;
+	// True while the mouth is open because of anticipation rather than the medicine sequence.
+	private bool isAnticipating;
 	private bool isActive;
 	private AnimationScript head;
 	private HandAnimationBehaviour pandaHand;
@@ -55,7 +68,10 @@
 		
 		if(IsPotionDraggedToTarget()){
 			StartGiveMedicine();
-		}
+			return;
+		}
+		
+		UpdateAnticipation();
 	}
 	
 	public void StartStep(){
@@ -74,15 +90,40 @@
 	}
 	
 	private bool IsPotionDraggedToTarget(){
+		return GetPotionDistanceToTarget() < snapDistance;
+	}
+	
+	// Distance between the potion and the medicine marker, measured in the x/y plane only.
+	private float GetPotionDistanceToTarget(){
 		Vector3 target = targetMarker.transform.position;
 		Vector3 potionPos = potion.transform.position;
 
 		target.z = potionPos.z = 0;
 		
-		if ((target - potionPos).magnitude < 1.3f){
-			return true;
-		}
-		return false;
+		return (target - potionPos).magnitude;
+	}
+	
+	private void UpdateAnticipation(){
+		if(!anticipateMedicine){
+			// Switched off while waiting: do not leave the mouth hanging open.
+			if(isAnticipating){
+				OpenMouth(false);
+				isAnticipating = false;
+			}
+			return;
+		}
+		
+		float distance = GetPotionDistanceToTarget();
+		if(!isAnticipating){
+			// Only take over a closed mouth.
+			if(distance < anticipationDistance && !isMouthOpen){
+				OpenMouth(true);
+				isAnticipating = true;
+			}
+		}else if(distance > anticipationDistance + anticipationReleaseMargin){
+			OpenMouth(false);
+			isAnticipating = false;
+		}
 	}
 	
 	private void CastAnimal(){
@@ -103,6 +144,7 @@
 	
 	private void Cough(){
 		//AnimalCoughs
+		// An open mouth, including one opened in anticipation of the potion, pauses the coughing.
 		if(!isMouthOpen && isActive){
 			//get animal type
 			MiniGameAnimal casted = DataStore.GetInstance().AnimalType;
@@ -147,7 +189,13 @@
 		if(isPotionPlaced){
 			return;
 		}
-		OpenMouth(true);
+		// The mouth may already be open from anticipation; opening it again would restart the
+		// head's open-mouth animation.
+		if(!isMouthOpen){
+			OpenMouth(true);
+		}
+		// From here on the mouth belongs to the medicine sequence.
+		isAnticipating = false;
 		//position target
 		Vector3 positionAnimation = targetMarker.transform.position;
 		positionAnimation.z = potion.transform.position.z;
